The rule evaluation tests pass too easily. Data items are tried under one comparison with a single answer on the page, date comparisons are seen only through a two-sided window, the days-since item has one duration and always runs at the current moment, the weekday rule sees two days, and "or" is tried with one arrangement. The missing-flag check also uses an empty session, so its cause is unclear. Please widen the cases so that a wrong comparison, answer, duration, date, weekday or group condition makes a test fail. Keep every existing check.

These tests exist to pin how stored rule items turn into true or false, and the header comment says so: the outcomes describe the comparisons without naming what the numeric values mean. That only works if the outcomes are tight enough to rule out a wrong evaluator. Reading the cases with that in mind, I find most of them leave room for plausible mistakes, so I want to rework the cases rather than add one more item type.

The data test is the clearest example. It stores comparison 2 with min-max-input 5 and tries answers 7 and 3. The session holds exactly one answer, the one whose QuestionId the rule names. An evaluator that simply takes the first answer on the page passes both cases. So does one that compares text, because "7" sorts after "5" and "3" before it.

I therefore put three answers on the page: "4" for some other question, then the real one, then "6" for another question. With answer "7" under comparison 2, the present test expects true, and an evaluator that ignores the question also gives true. With the new page, that evaluator takes "4" if it picks the first answer, gives false and fails. If it picks the last, it takes "6", and the case with answer "3" catches it, since 6 is above 5 while the expected outcome is false.

Answer "10" deals with the text question. As a number it is above 5, so comparison 2 must hold, while as text it sorts before "5" and would not. I put "10" under comparison 2 only, since one such case is enough to expose a text comparison there.

The same test can carry comparisons 3 and 0. The date items already use both: 3 with a token one day ahead in the window, and 0 with a token at today in the "or" group. From those outcomes 3 holds below its value and 0 holds on it. I infer that data items read the numbers the same way, since comparison 2 already agrees between the two item types. It probably is one shared set of operators, but the first run has to confirm it.

I deliberately leave out answer "5" under comparisons 2 and 3. Whether those bounds are strict is not settled by any outcome I have, and a guess written as an expectation would be worse than a gap. The header comment will say that this point is open, so the next reader does not take the silence for an oversight.

The date window has a different weakness. It joins two items with "and" and expects false five days either way. That tells me the pair rejects those days, but not which item does the rejecting, nor that each item still holds far out on its own side. A comparison 2 that held only close to its token would pass. I add a test that runs one date item at a time, so comparison 2 with a token a day back must hold at today and five days ahead, and fail five days back. The window itself stays with the same tokens and the same three expectations.

Writing the tokens by hand in every case would be noisy, so I want a small helper that takes the comparison and a signed number of days. The format "+0;-0" gives "+1", "-1" and, for zero, "+0", which keeps the spelling the present tests store. I considered passing whole token strings through the case data, but nine rows of braces hide the only number that matters.

The days-since test always uses a value of 7 and always executes at the current moment. An evaluator with a fixed week, or one that reads the clock instead of the session, gets both cases right. I make the duration and the session date part of the case. Enrolled 10 days ago with a value of 7 still gives true; the same enrolment with 14 must give false, because the enrolled date plus fourteen days lies four days ahead.

For the session date, enrolment three days ago with a value of 7 gives false today but must give true when the session is ten days ahead, since thirteen days have then passed. In the other direction, enrolment ten days ago with the session six days back leaves only four days and must give false. All these cases keep at least three days of distance from the bound, so hours, offsets and daylight saving changes cannot tip them.

The weekday test starts from a fixed Monday and checks that day and the next. I turn it into cases for days zero to seven after that Monday. The six days between must all fail, and the seventh must hold again, which shows that the rule follows the weekday and not the particular date. I keep to the name "mon", because the spelling of the other day names appears nowhere in these cases and I would only be guessing at it.

The "or" test covers one arrangement: first item fails, second holds. An evaluator that just returns the last item's result passes that. I replace it with a table that runs both conditions over all four pairs, plus a group of three for each. The existing arrangement remains as one row, built from the same tokens, three days ahead for an item that fails and today for one that holds. The groups of three catch an evaluator that stops after two items.

The same test also holds the check on the null flag, and there two things vary at once: the flag is null and the session is empty. Either could be the source of the exception. I give it a test of its own that first runs the rule cleanly with a dated session and then passes null with that same session, so only the flag differs. The present comments attribute the exception to the flag, so this probably holds, but it is the assertion I watch most closely. The original check with the empty session stays beside it.

One limit remains. Date cases read the clock in the test, while the tokens are probably resolved when the rule runs, so an equality case that straddles midnight could fail. The "or" test already carries that risk, and removing it would need a way to set the evaluator's clock, which goes beyond what the test cases can decide. Nothing in the rule format or in the evaluator itself needs to change for any of this; if a new case fails, it points at a behaviour that deserves a look.

@@ -5,7 +5,9 @@
  * current page answers. Each test builds the service with Service, fills a session, then asserts
  * through Run, which also requires that no exception was reported. The expected true and false
  * outcomes pin down how each item type compares its inputs without naming what the numeric column
- * values stand for.
+ * values stand for. Comparisons are tried on both sides of their value and group conditions over
+ * every pairing of outcomes. A value exactly on the bound of comparison 2 or 3 is left out, since
+ * nothing here settles whether those bounds are strict.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,19 @@
             new RuleItem { Entity = entity, Columns = columns.Select(c => new RuleColumn { Name = c.Name, Value = c.Value }).ToList() };
 
         /// <summary>
+        /// Builds a date item whose TODAY token lies the given number of days from today, negative
+        /// being earlier.
+        /// </summary>
+        static RuleItem DateItem(int comparison, int tokenDays) =>
+            Item("date", ("comparison", comparison), ("date-value", "{{TODAY" + tokenDays.ToString("+0;-0") + "d:0m:0y}}"));
+
+        /// <summary>
+        /// An item with a known outcome for a session at the current date: equal to today holds,
+        /// equal to three days ahead does not.
+        /// </summary>
+        static RuleItem KnownItem(bool holds) => DateItem(0, holds ? 0 : 3);
+
+        /// <summary>
         /// Wraps the items in one group whose Condition ("and" or "or") joins their results, and
         /// stores the group as a new rule's JSON under a fresh id.
         /// </summary>
@@ -112,21 +127,50 @@
         }
 
         [Theory]
-        [InlineData("7", true)]
-        [InlineData("3", false)]
-        public void DataComparisonComparesTheCurrentAnswerWithTheRuleValue(string answer, bool expected)
+        [InlineData(2, "7", true)]
+        [InlineData(2, "10", true)]
+        [InlineData(2, "3", false)]
+        [InlineData(3, "3", true)]
+        [InlineData(3, "7", false)]
+        [InlineData(0, "5", true)]
+        [InlineData(0, "3", false)]
+        [InlineData(0, "7", false)]
+        public void DataComparisonComparesTheCurrentAnswerWithTheRuleValue(int comparison, string answer, bool expected)
         {
             var questionId = Guid.NewGuid();
             // The item compares the current page's answer to this question with min-max-input 5
-            // under comparison 2; the cases expect answer 7 to hold and 3 not to.
+            // under the case's comparison: 2 holds above it, 3 below it and 0 on it. As text "10"
+            // sorts before "5", so that case holds only when the two are compared as numbers.
             var service = Service("and", Item("data",
-                ("questionnaire-response-type", "Current"), ("comparison", 2), ("questions", questionId.ToString()),
+                ("questionnaire-response-type", "Current"), ("comparison", comparison), ("questions", questionId.ToString()),
                 ("questionnaire", Guid.NewGuid().ToString()), ("min-max-input", 5)));
             var session = new ExecutionSession { ExecutionDateTime = DateTime.Now };
-            // No patient is set, so the answer comes only from the session's current page.
+            // No patient is set, so the answer comes only from the session's current page. Answers to
+            // other questions stand before and after it, one on each side of 5, so taking the first
+            // or the last answer regardless of its question fails a case.
+            session.CurrentPageAnswers.Add(new Answer { QuestionId = Guid.NewGuid(), FreeTextAnswer = "4" });
             session.CurrentPageAnswers.Add(new Answer { QuestionId = questionId, FreeTextAnswer = answer });
+            session.CurrentPageAnswers.Add(new Answer { QuestionId = Guid.NewGuid(), FreeTextAnswer = "6" });
 
             Assert.Equal(expected, Run(service, session));
+        }
+
+        [Theory]
+        [InlineData(2, -1, 0, true)]
+        [InlineData(2, -1, 5, true)]
+        [InlineData(2, -1, -5, false)]
+        [InlineData(3, 1, 0, true)]
+        [InlineData(3, 1, -5, true)]
+        [InlineData(3, 1, 5, false)]
+        [InlineData(0, 0, 0, true)]
+        [InlineData(0, 0, 5, false)]
+        [InlineData(0, 0, -5, false)]
+        public void DateComparisonHoldsOnItsOwnSideOfTheToken(int comparison, int tokenDays, int daysFromToday, bool expected)
+        {
+            // One item alone, so the outcome belongs to its comparison and not to a second bound.
+            var service = Service("and", DateItem(comparison, tokenDays));
+
+            Assert.Equal(expected, Run(service, new ExecutionSession { ExecutionDateTime = DateTime.Now.AddDays(daysFromToday) }));
         }
 
         [Theory]
@@ -139,53 +183,83 @@
             // session date moves while the tokens do not, and only the unmoved date is expected to
             // hold, five days either way failing.
             var service = Service("and",
-                Item("date", ("comparison", 2), ("date-value", "{{TODAY-1d:0m:0y}}")),
-                Item("date", ("comparison", 3), ("date-value", "{{TODAY+1d:0m:0y}}")));
+                DateItem(2, -1),
+                DateItem(3, 1));
 
             Assert.Equal(expected, Run(service, new ExecutionSession { ExecutionDateTime = DateTime.Now.AddDays(daysFromToday) }));
         }
 
         [Theory]
-        [InlineData(10, true)]
-        [InlineData(3, false)]
-        public void DaysSinceEnrolmentComparesWithTheEnrolledDatePlusTheDuration(int enrolledDaysAgo, bool expected)
-        {
-            // Enrolled 10 or 3 days ago; the item adds the duration given by date-duration and
-            // value to the enrolled date and compares it with the execution date, expecting 10
-            // days ago to hold and 3 not.
+        [InlineData(10, 7, 0, true)]
+        [InlineData(3, 7, 0, false)]
+        [InlineData(20, 14, 0, true)]
+        [InlineData(10, 14, 0, false)]
+        [InlineData(3, 7, 10, true)]
+        [InlineData(10, 7, -6, false)]
+        public void DaysSinceEnrolmentComparesWithTheEnrolledDatePlusTheDuration(int enrolledDaysAgo, int duration, int sessionDaysFromToday, bool expected)
+        {
+            // The item adds the duration given by date-duration and value to the enrolled date and
+            // compares it with the execution date. The same enrolment flips with a longer duration,
+            // and with a session that runs earlier or later than today.
             var patient = new Patient { Id = Guid.NewGuid(), EnrolledDate = DateTimeOffset.Now.AddDays(-enrolledDaysAgo) };
             var service = Service("and", Item("daysSince",
-                ("sub-category", 0), ("subject-information", Guid.Empty.ToString()), ("comparison", 2), ("date-duration", 2), ("value", 7)));
+                ("sub-category", 0), ("subject-information", Guid.Empty.ToString()), ("comparison", 2), ("date-duration", 2), ("value", duration)));
             service.Patient = patient;
 
             // The session's PatientId is what the lookup matches to return this patient.
-            Assert.Equal(expected, Run(service, new ExecutionSession { ExecutionDateTime = DateTime.Now, PatientId = patient.Id }));
-        }
-
-        [Fact]
-        public void EveryDayOfWeekEqualHoldsOnThatDayOnly()
-        {
-            // A fixed date rather than the clock makes the weekday known, so the named day holds
-            // and the day after does not.
+            Assert.Equal(expected, Run(service, new ExecutionSession { ExecutionDateTime = DateTime.Now.AddDays(sessionDaysFromToday), PatientId = patient.Id }));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        [InlineData(7, true)]
+        public void EveryDayOfWeekEqualHoldsOnThatDayOnly(int daysAfterMonday, bool expected)
+        {
+            // A fixed date rather than the clock makes the weekday known: the named day holds, the
+            // six days after it do not, and the same weekday a week later holds again.
             var monday = new DateTime(2026, 12, 14, 9, 0, 0);
             var service = Service("and", Item("every", ("every-category", 2), ("every-dow-value", "mon"), ("every-dow-operator", 0)));
 
-            Assert.True(Run(service, new ExecutionSession { ExecutionDateTime = monday }));
-            Assert.False(Run(service, new ExecutionSession { ExecutionDateTime = monday.AddDays(1) }));
+            Assert.Equal(expected, Run(service, new ExecutionSession { ExecutionDateTime = monday.AddDays(daysAfterMonday) }));
+        }
+
+        [Theory]
+        [InlineData("and", new[] { true, true }, true)]
+        [InlineData("and", new[] { true, false }, false)]
+        [InlineData("and", new[] { false, true }, false)]
+        [InlineData("and", new[] { false, false }, false)]
+        [InlineData("and", new[] { true, true, false }, false)]
+        [InlineData("or", new[] { true, true }, true)]
+        [InlineData("or", new[] { true, false }, true)]
+        [InlineData("or", new[] { false, true }, true)]
+        [InlineData("or", new[] { false, false }, false)]
+        [InlineData("or", new[] { false, false, true }, true)]
+        public void GroupConditionJoinsTheOutcomesOfAllItems(string condition, bool[] outcomes, bool expected)
+        {
+            // The mixed pairs come in both orders, so returning only the first or the last item's
+            // outcome fails a case; the groups of three are decided by their last item.
+            var service = Service(condition, outcomes.Select(KnownItem).ToArray());
+
+            Assert.Equal(expected, Run(service, new ExecutionSession { ExecutionDateTime = DateTime.Now }));
         }
 
         [Fact]
-        public void OrGroupHoldsWhenOneItemHoldsAndMissingInclusiveFlagIsReported()
-        {
-            // With "or", the item three days ahead fails at the current date while the one at
-            // today holds, so the group holds.
-            var service = Service("or",
-                Item("date", ("comparison", 0), ("date-value", "{{TODAY+3d:0m:0y}}")),
-                Item("date", ("comparison", 0), ("date-value", "{{TODAY+0d:0m:0y}}")));
-
-            Assert.True(Run(service, new ExecutionSession { ExecutionDateTime = DateTime.Now }));
-            // Passing null for the flag, with an empty session, makes ExecuteBusinessRule report
-            // an exception in its result rather than return a value.
+        public void MissingInclusiveFlagIsReported()
+        {
+            var service = Service("or", KnownItem(false), KnownItem(true));
+            var session = new ExecutionSession { ExecutionDateTime = DateTime.Now };
+
+            // The rule runs cleanly with this session, so only the null flag can account for the
+            // exception that ExecuteBusinessRule then reports in its result.
+            Assert.True(Run(service, session));
+            Assert.NotNull(service.ExecuteBusinessRule(service.Rule.Id, null, session).Exception);
+            // An empty session with a null flag is reported in the same way.
             Assert.NotNull(service.ExecuteBusinessRule(service.Rule.Id, null, new ExecutionSession()).Exception);
         }
     }
